A control variable only announces changes to its value. If its name, type, comment, description or extra text changes after it is on screen, or if it is switched to tunable or logging, nothing is raised, so a bound view keeps showing the old state. The tunable asterisk is the clearest case: it is computed from the flag but never refreshes. Those texts and both flags should announce real changes, and the asterisk should follow its flag. Assigning an equal value stays quiet, as does building a variable from a gap or IO variable. Node id, index and kind can remain silent.

ControlVar derives from ObservableObject, so anything that binds to it can reasonably expect to be told when it changes. The header comment admits that this holds for VarValue alone and that the other properties change silently. In the code, VarName, VarType, Comment, Description, Extra, IsTunable and IsLogging are all plain auto-properties, so their setters store the new value and do nothing else.

The gap shows most clearly in IsTunableString. It exists purely for display, returning an asterisk when IsTunable is true and an empty string otherwise. Because it has no setter, the only moment it can change is when IsTunable changes, and IsTunable says nothing. A view bound to the string reads it once and then has no reason to read it again.

Take a variable with IsTunable false and a subscriber attached. Setting IsTunable to true today makes IsTunableString return "*", yet the subscriber hears nothing and a bound cell stays blank. With the new setter the same assignment raises PropertyChanged for IsTunable and then for IsTunableString, and by then the string already reads "*". Setting it to true a second time raises neither, because SetProperty returns false when the stored value equals the new one. Similarly, changing Comment from "" to "rotor speed" is silent now and will raise one PropertyChanged for Comment.

I draw the line between what a user reads or toggles and what locates the variable. The texts and the two flags are the first group. NodeID, Index and EVarType say where the variable sits and what kind it is. I expect code to set those once and then leave them alone, so making them observable would add noise without an obvious reader. They stay as they are, and the header comment should say so, since its present claim about VarValue being the only one becomes false.

For the mechanism I use SetProperty from the base class. It compares, stores and notifies in a single call, which lets the text properties stay one line each and keep the compact layout they have now. The REFACTOR remark suggests source generation, but that would mean turning the class partial and moving every property to attributes, a wider conversion than this need justifies. The remark can stand. IsTunable needs a fuller body because it also has to announce the derived string, and it does so only when SetProperty reports an actual change.

The constructors need attention too. The one taking a GapVar carries a comment saying that it writes the backing field directly so that construction raises no change notification. If VarName and VarType went on being assigned through their properties, they would now go through the notifying path. No outside subscriber can be attached that early, but a derived class overriding OnPropertyChanged would be called before its own constructor body has run. Writing _varName and _varType directly in both constructors keeps that promise true, and the comment moves up to cover all three assignments.

Defaults do not move. The text fields start as "" just as the auto-properties did, and the flags start false. The property names, types and public accessors are unchanged, so callers that read, assign or use object initializers still compile and get the same values. A null assigned to one of the texts is stored as before, and the comparison inside SetProperty copes with null on either side.

What does change for others is the traffic. A handler that listens for PropertyChanged without checking the property name, for example to mark a node as edited, will now also fire for the texts and flags, including when a loader fills in Comment after the object has been subscribed to. SetProperty also raises PropertyChanging before it stores the value. I still have to check that existing subscribers filter by name where that matters, and that any code assigning these properties from a background thread is safe for whatever listens.

A test should attach a handler, set each text and IsLogging to a new value, and expect exactly one PropertyChanged with the matching name. For IsTunable it should expect two names, the flag and IsTunableString, when going from false to true and again when going back, with the string reading "*" and then "". Repeating an equal assignment should record nothing. A small derived class that counts OnPropertyChanged calls can confirm that constructing from a GapVar or an IOVar raises none, while VarName and VarType still hold the source's values.

@@ -1,7 +1,8 @@
 /*
  * Describes one control variable of a node: it starts empty or is copied from a GapVar or IOVar,
- * and EVarType records its kind. Only VarValue raises change notifications, and only when the new
- * value differs; the other properties change silently.
+ * and EVarType records its kind. The texts, VarValue and the IsTunable and IsLogging flags raise
+ * change notifications, and only when the new value differs; IsTunableString follows IsTunable.
+ * NodeID, Index and EVarType locate the variable and change silently.
  */
 using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -13,15 +14,22 @@
 {
     public EnControlVar EVarType { get; set; } = EnControlVar.NOT_SET;
     public int          Index    { get; set; } = -1;
-    public string       VarName  { get; set; } = "";
+    public string       VarName  { get => _varName; set => SetProperty(ref _varName, value); }
 
-    public string VarType { get; set; } = "";
+    public string VarType { get => _varType; set => SetProperty(ref _varType, value); }
     // LoadX returns the comment as VarComent
-    public string Comment     { get; set; } = "";
-    public string Description { get; set; } = "";
-    public string Extra       { get; set; } = "";
+    public string Comment     { get => _comment;     set => SetProperty(ref _comment, value); }
+    public string Description { get => _description; set => SetProperty(ref _description, value); }
+    public string Extra       { get => _extra;       set => SetProperty(ref _extra, value); }
 
-    private string _varValue = string.Empty;
+    private string _varName     = "";
+    private string _varType     = "";
+    private string _comment     = "";
+    private string _description = "";
+    private string _extra       = "";
+    private string _varValue    = string.Empty;
+    private bool   _isTunable;
+    private bool   _isLogging;
 
     public ControlVar() { }
 
@@ -32,9 +40,9 @@
         if (gvar is null) return;
         NodeID   = gvar.NodeID;
         Index    = gvar.Index;
-        VarName  = gvar.VarName;
-        VarType  = gvar.VarType;
-        // Sets the backing field directly, so construction raises no change notification.
+        // Sets the backing fields directly, so construction raises no change notification.
+        _varName  = gvar.VarName;
+        _varType  = gvar.VarType;
         _varValue = gvar.VarValue;
         EVarType = EnControlVar.GAP;
     }
@@ -44,8 +52,8 @@
         if (iovar is null) return;
         NodeID   = iovar.NodeID;
         Index    = iovar.Index;
-        VarName  = iovar.VarName;
-        VarType  = iovar.VarType;
+        _varName  = iovar.VarName;
+        _varType  = iovar.VarType;
         _varValue = iovar.VarValue;
         // Unlike the GapVar constructor, which always sets GAP, this one takes the kind from the
         // caller.
@@ -53,8 +61,24 @@
     }
 
     public uint   NodeID     { get; set; }
-    public bool   IsTunable  { get; set; }
-    public bool   IsLogging  { get; set; }
+
+    public bool IsTunable
+    {
+        get { return _isTunable; }
+        set
+        {
+            // The asterisk is derived from this flag, so it has to be announced along with it.
+            if (SetProperty(ref _isTunable, value))
+                OnPropertyChanged(nameof(IsTunableString));
+        }
+    }
+
+    public bool IsLogging
+    {
+        get { return _isLogging; }
+        set { SetProperty(ref _isLogging, value); }
+    }
+
     public string IsTunableString => IsTunable ? "*" : ""; // Hide the asterisk if not tunable
 
     public string VarValue
